Start-up does redundant work: initialisation asks the engine for the device identifier twice, and choosing the store page looks up the current store again for every candidate. Each value should be fetched once per call, with the stored id, log text and chosen page unchanged, so launch wastes less time.

Init reads SystemInfo.deviceUniqueIdentifier once to fill Config.DeviceId and again to build the log message. That property is not a plain field: the engine has to get the value from the platform and hand back a string, and on some devices this is probably one of the slower calls in an otherwise trivial method. The loader calls Init and CheckMinAssemblyVersion, so this work sits on the launch path. The store selection has a milder form of the same habit, since every condition in the chain evaluates Config.Store afresh.

I want each method to take its value once into a local and work from that. For the log I could read Config.DeviceId back instead, but that would tie the message to whatever that member does on assignment, and today the message shows the raw engine value. A static field would outlive the only method that needs it. For the store, a switch would also evaluate the value once, but it needs the StoreType members to be compile-time constants, which is probably true but would have to be checked. Keeping the comparisons and their order avoids that question.

If the identifier is "abc", the present lines query the engine twice, store "abc" and log "SystemInfo.deviceUniqueIdentifier abc". With the local there is one query, and the stored value and the message are the same. For the store, IOS matches on the first read of Config.Store today, while WebKong needs four; afterwards both need one and still pick GamePageIos and GamePageKong. A store matching none of the four conditions also drops from four reads to one, and url remains string.Empty.

The saving on the store side is small, and I expect most of the benefit from the identifier. A test should pin the page chosen for each of the four stores and the empty result for any other, plus the stored id and exact log text after Init. I also want a short comment on Init saying why the local exists, so nobody inlines the property again.

@@ -25,12 +25,17 @@
 
         }
 
+        /// <summary>
+        /// Runs during start-up. The engine fetches the device id from the platform on access, so
+        /// it is read once and reused for the log.
+        /// </summary>
         public static void Init()
         {
             Config.IsLocal = false;
             Config.Platform = Config.PlatformType.Standalone;
-            Config.DeviceId = SystemInfo.deviceUniqueIdentifier;
-            Debug.Log("SystemInfo.deviceUniqueIdentifier " + SystemInfo.deviceUniqueIdentifier);
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            Config.DeviceId = deviceId;
+            Debug.Log("SystemInfo.deviceUniqueIdentifier " + deviceId);
         }
 
         /// <summary>
@@ -62,20 +67,21 @@
         private static void GotoStoreFromUpdate()
         {
             var url = string.Empty;
+            var store = Config.Store;
 
-            if (Config.Store == Config.StoreType.IOS)
+            if (store == Config.StoreType.IOS)
             {
                 url = Config.GamePageIos;
             }
-            else if (Config.Store == Config.StoreType.GooglePlay)
+            else if (store == Config.StoreType.GooglePlay)
             {
                 url = Config.GamePageGoogleplay;
             }
-            else if (Config.Store == Config.StoreType.Amazon)
+            else if (store == Config.StoreType.Amazon)
             {
                 url = Config.GamePageAmazon;
             }
-            else if (Config.Store == Config.StoreType.WebKong)
+            else if (store == Config.StoreType.WebKong)
             {
                 url = Config.GamePageKong;
             }
